When a step of a scheduled item throws, for example while a recording is being prepared, the scheduler writes a line to its log and carries on. The rest of the program never learns of it, so the user finds out only when the recording is missing. Let program code that uses the scheduler be notified of such a failure, with the item, the stage it was in before the step and the exception. An item that keeps failing check after check should be announced once, not every time. Running, logging and saving of items must stay as they are.

Execute goes through a copy of the list and, for each item, remembers its stage before the step runs. If the step throws, the catch block writes "Execute Error", the item's TextLogID and the exception text to the log, sets changedForUI to false and goes on. That protects the other items, which is right, but the log is the only place where the failure leaves a trace. The return value does not help either: it says whether the list has to be saved, and an item that throws before its stage or last execution time moves does not even count as a change.

The class already has a way of telling the rest of the program that something happened: OnCleared, a static event raised after the list is emptied. A second event beside it is the natural shape for this. Widening the return value of Execute would be worse, since CPCScheduler uses it directly as a condition, and it would tell only that one caller. Storing an error on the item would touch the item class and perhaps what is saved with it, which is far more than a notification needs.

The event carries one small object with the item, the stage and the exception. The stage has to be captured rather than read by the handler, because a step may move m_Stage before it throws. The loop already holds the value from before the step in its local variable stage, so handing that over costs nothing and lets a handler tell a failure early in a recording from one near its end.

I make the event internal, not public. Execute is itself internal and takes a list of SchedulerItem, so I can't assume that the item type is public; a public event exposing a less accessible type would not compile. CPCScheduler already calls Execute, so internal members reach the code that drives the scheduler, and that is the probable first subscriber. Whether other projects of the program also have that access still has to be checked before they subscribe.

The main question is repetition. The list is checked again and again, and an item that is still due may well throw at every check. Announcing each one would bury the user in identical messages. So I keep the items that failed in the last check, and a failure is announced only if its item is not among them. Take one item that throws at checks one and two, passes check three and throws at check four. Today that gives three log lines and nothing else. Afterwards it gives the same three log lines and two notifications, at checks one and four.

I build that memory afresh in every check and swap it in at the end, instead of adding to and removing from one long-lived collection. An item that passes without an exception drops out by itself, and so does one that has been deleted or that disappeared because the list was cleared. Nothing in Clear has to know about it, and no stale item is held beyond the next completed check. When there is no command performance object, Execute returns before any of this, so the memory simply stays as it was.

The notifications go out after the loop, not from the catch block. A handler might do something slow, such as showing a message, and the items behind the failing one may be due within seconds. With two items where the first throws and the second is due, the second gets its step before any handler hears about the first. The memory is replaced before the handlers run as well, so if a handler somehow leads to another check, the same failure is already known and is not announced twice.

A handler can throw too. If that escaped Execute, the caller would never receive true, and a stage change made in the same check might not be saved. Each call is therefore guarded and its exception goes to the scheduler log, as a failing step's does. The handlers run on whatever thread calls Execute, and the caller gets its answer only when they return, so the comment on the event says both that thread and that a handler should not block.

One consequence is worth accepting knowingly: the memory is kept even when nobody is subscribed. Code that subscribes while an item is already failing hears of it only after that item has passed a check and failed again. Replaying old failures to late subscribers would need a history with its own lifetime, which is more than is wanted here.

Tests should pin down the sequence throw, throw, pass, throw giving two notifications; the reported stage being the one before the step even if the step changed it; a later item still being run when an earlier one throws; and a throwing handler leaving the return value of Execute intact. A check in which nothing throws should raise nothing and return what it returns now.

@@ -22,6 +22,10 @@
         private static PclFolder g_DataPath = null;
         private static Tools.Log g_LogInstance = null;
         private static ICommandPerformance g_CommandPerformance = null;
+        /// <summary>
+        /// Items whose step threw in the last check of the list.
+        /// </summary>
+        private static List<SchedulerItem> g_FailedItems = new List<SchedulerItem>();
 
         /// <summary>
         /// Folder of scheduler.dat; the application data folder unless Init set another.
@@ -67,6 +71,32 @@
         /// Raised after Clear emptied the list, so a list kept in memory is read again.
         /// </summary>
         public static event Action OnCleared;
+
+        /// <summary>
+        /// A step of an item that ended with an exception.
+        /// </summary>
+        internal class ExecuteError
+        {
+            public readonly SchedulerItem Item;
+            /// <summary>
+            /// Stage of the item before the step.
+            /// </summary>
+            public readonly EStage Stage;
+            public readonly Exception Error;
+
+            public ExecuteError(SchedulerItem item, EStage stage, Exception error)
+            {
+                Item = item;
+                Stage = stage;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a step of an item threw; not again until the item passed a check without an
+        /// exception. Comes on the thread that calls Execute, so a handler should not block.
+        /// </summary>
+        internal static event Action<ExecuteError> OnExecuteError;
 
         /// <summary>
         /// Deletes every scheduler item.
@@ -83,7 +113,7 @@
         /// <summary>
         /// Runs the next step of every item of the list that is due at utcNow (the items that
         /// became due after utcLastCheck start); true when an item changed, so the list is to be
-        /// saved.
+        /// saved. Steps that threw are announced by OnExecuteError after all items had their turn.
         /// </summary>
         internal static bool Execute(List<SchedulerItem> list, DateTime utcNow, DateTime utcLastCheck)
         {
@@ -91,6 +121,8 @@
             if (cp == null)
                 return false;
             bool changed = false;
+            List<SchedulerItem> failed = new List<SchedulerItem>();
+            List<ExecuteError> errors = new List<ExecuteError>();
             foreach (SchedulerItem item in list.ToArray())
             {
                 EStage stage = item.m_Stage;
@@ -103,6 +135,9 @@
                 catch (Exception x)
                 {
                     g_Log.WriteLine("Execute Error " + item.TextLogID + " " + x.ToString());
+                    failed.Add(item);
+                    if (!g_FailedItems.Contains(item))
+                        errors.Add(new ExecuteError(item, stage, x));
                     changedForUI = false;
                 }
                 if (changedForUI || stage != item.m_Stage || last != item.m_UtcLastExecute)
@@ -111,7 +146,30 @@
                     UpdateNextExecute(item, utcNow);
                 }
             }
+            g_FailedItems = failed;
+            RaiseExecuteErrors(errors);
             return changed;
+        }
+
+        /// <summary>
+        /// Raises OnExecuteError for each error; an exception of a handler is only logged.
+        /// </summary>
+        private static void RaiseExecuteErrors(List<ExecuteError> errors)
+        {
+            foreach (ExecuteError error in errors)
+            {
+                Action<ExecuteError> ev = OnExecuteError;
+                if (ev == null)
+                    return;
+                try
+                {
+                    ev(error);
+                }
+                catch (Exception x)
+                {
+                    g_Log.WriteLine("OnExecuteError Error " + error.Item.TextLogID + " " + x.ToString());
+                }
+            }
         }
 
         /// <summary>
